The product profit report always returns every product sold or returned in the period, with no ranking by profit. Someone who only wants the best earners, or the products losing money, has to take the full list and sort it themselves.

Add a GetRankedProductProfitAsync method to the sale report repository that returns a requested number of products, most profitable first, or least profitable first when asked. Ties should come out in a repeatable order. The product count, totals and invoice discount must still describe the whole period. Asking for fewer than one product should be rejected. GetProductProfitAsync must behave as it does today.

GetProductProfitAsync takes a period, a scope and a cancellation token, and nothing that says how many products the caller wants or in what order. The product rows are materialised into items, and that same list goes straight into the Items property of the returned model. No sort stands between the two, so a reader looking for the strongest or weakest products has to go through the whole list.

Suppose a period yields three products with profits of 50, -10 and 120, built in that order. Today Items holds them as 50, -10, 120, TotalProducts is 3 and TotalProfit is 160. With the new method and a top of 2, Items holds 120 and 50. With the lowest first it holds -10 and 50. In both cases TotalProducts stays 3 and TotalProfit stays 160, because those figures are still computed from items and not from the shortened list.

That last point is the main design decision. If the cut replaced items itself, TotalSales, TotalCost and TotalProfit would shrink to the rows shown, while the invoice discount is summed over all the invoices in the period. ProfitAfterInvoiceDiscount would then subtract a whole period's discount from a few products' profit, which means nothing. So I keep items complete, put the ranked rows in a separate list, and change only what Items receives. TotalProducts can then exceed the number of rows returned, and I want a comment there so that nobody later takes it for a mistake.

I considered pushing the ranking into the database, but the projection computes Sales and Cost as sold minus returned, with a missing side counted as zero. The net figures exist only once both sides are merged in memory. Cutting either side earlier could drop a product whose returns change its place. Sorting the finished list is cheap by comparison, and the totals need every row anyway.

For the shape of the API I prefer a separately named method to extra parameters on the existing one. The class is registered in the container as the implementation of ISaleReportRepository, so the current signature has to keep satisfying that interface, and an added parameter would break it even with a default value. The body moves into a private method that takes a nullable top, and both public methods forward to it. The existing one passes null, which skips the ranking and leaves items as it was built. Consumers that hold the interface can use the new method only once it is declared there too, which is a separate step outside this class.

Ties need care. Two products with equal profit would otherwise keep the order in which they were built, and at the cut-off that order decides which of them is shown at all. I order by profit, then product name, then product id, so the same data gives the same selection even when two products share a name. The tie-break runs the same way in both directions; only the profit order flips.

On the edges, a top larger than the number of products simply returns all of them, ranked. A top of zero or below is rejected with an ArgumentOutOfRangeException before any query starts, since Take would quietly return no rows and the report would look as though nothing had sold. A product that was only returned takes part like any other: with returned sales of 30 and returned cost of 20 it carries sales of -30 and cost of -20, so its profit is probably -10 and it surfaces near the front when the lowest come first. That is useful to someone hunting for losses.

Tests should pin down the three-product example in both directions, including the unchanged count and totals. They should also cover a tie that falls exactly on the cut-off, a top above the product count, and the rejection of 0. One more should compare GetProductProfitAsync with the ranked method on the same data and check that every total and the invoice discount agree, while the unranked call still lists every product.

@@ -3,6 +3,8 @@
  * grouped by product in the database, then merged in memory by product id so that returns reduce
  * quantities, sales and cost. Names and barcodes come from one product lookup over the combined
  * ids. Invoice-level discount stays out of the per-product figures and is netted separately.
+ * The ranked variant lists only the most or least profitable products, while its count, totals
+ * and invoice discount still describe the whole period.
  */
 using ElsaNix.Web.Domain.Entities.Sales;
 using ElsaNix.Web.Domain.Repositories.Reports;
@@ -14,7 +16,23 @@
 
 public partial class SaleReportRepository : ISaleReportRepository
 {
-    public async Task<ProductProfitReportModel> GetProductProfitAsync(DateTime from, DateTime to, RequestScopeModel scope, CancellationToken ct = default)
+    public Task<ProductProfitReportModel> GetProductProfitAsync(DateTime from, DateTime to, RequestScopeModel scope, CancellationToken ct = default)
+        => BuildProductProfitAsync(from, to, scope, null, false, ct);
+
+    /// <summary>
+    /// Same report as <see cref="GetProductProfitAsync"/>, but listing at most <paramref name="top"/>
+    /// products ranked by profit: highest first, or lowest first when <paramref name="lowestFirst"/> is set.
+    /// </summary>
+    public Task<ProductProfitReportModel> GetRankedProductProfitAsync(DateTime from, DateTime to, RequestScopeModel scope, int top, bool lowestFirst = false, CancellationToken ct = default)
+    {
+        if (top < 1)
+            throw new ArgumentOutOfRangeException(nameof(top), top, "At least one product must be requested.");
+
+        return BuildProductProfitAsync(from, to, scope, top, lowestFirst, ct);
+    }
+
+    // A null top lists every product unranked; lowestFirst only matters when top is given.
+    private async Task<ProductProfitReportModel> BuildProductProfitAsync(DateTime from, DateTime to, RequestScopeModel scope, int? top, bool lowestFirst, CancellationToken ct)
     {
         // invoiceIds is still an unexecuted query, so the Contains below becomes a SQL subquery
         // rather than a loaded list of ids.
@@ -77,6 +95,22 @@
             Cost = (soldBy.GetValueOrDefault(pid)?.Cost ?? 0) - (backBy.GetValueOrDefault(pid)?.Cost ?? 0),
         }).ToList();
 
+        // Ranking needs the net figures, so it can only happen after sales and returns are merged.
+        var listed = items;
+        if (top is int limit)
+        {
+            var ranked = lowestFirst
+                ? items.OrderBy(x => x.Profit)
+                : items.OrderByDescending(x => x.Profit);
+
+            // Name and id settle ties, so the same data always gives the same rows at the cut-off.
+            listed = ranked
+                .ThenBy(x => x.ProductName)
+                .ThenBy(x => x.ProductId)
+                .Take(limit)
+                .ToList();
+        }
+
         // The nullable cast makes an empty invoice set sum to 0 instead of failing.
         decimal invoiceDiscount = (await invoices.SumAsync(i => (decimal?)i.Discount, ct) ?? 0) - returnResult.Sum(x => x.InvoiceDiscount);
 
@@ -86,8 +120,9 @@
         {
             From = from,
             To = to,
+            // The count and totals cover every product, even when fewer rows are listed.
             TotalProducts = items.Count,
-            Items = items,
+            Items = listed,
             TotalSales = items.Sum(x => x.Sales),
             TotalCost = items.Sum(x => x.Cost),
             TotalProfit = totalProfit,
